Reading Operation from a server notification accepts verbs that are not operation names: a number such as "999" becomes an undefined Operation, though the documentation promises an exception. A verb that is not the name of a single Operation member must be rejected, so handlers never act on a meaningless operation.

The Operation getter hands verb straight to Enum.Parse, and its summary says this throws when the verb matches no Operation member. That is not quite how Enum.Parse works. It also reads numeric text as the underlying value without checking that a member has that value, and it combines comma-separated names into one value. So a malformed verb can come back as an operation no server named, and the failure moves from here to whichever code next looks at the result.

I keep the parse as the first step and then require the trimmed verb to be a member name, using Enum.IsDefined with the string. Checking the parsed value instead would be weaker: "3" would still pass whenever some member happens to have the value 3, although the verb is not a name. Parsing first also means that null and unknown words fail in Enum.Parse exactly as they do today. The trim is there because Enum.Parse tolerates surrounding spaces, and a padded but valid name should not start failing.

With verb "999", the present getter returns the Operation whose number is 999, assuming the enum's underlying type can hold it; the new one throws an ArgumentException that quotes the verb. With a real member name the parsed value is returned as before. A list of two valid names separated by a comma, which today yields a combined value, is rejected as well.

The setter still stores value.ToString(), but for a value without a name that text is a number, so reading it back now throws. The remark that a set value always parses back has to be narrowed accordingly. Operation is probably not a flags enum, since a verb stands for one event, but that should be checked because combined values would no longer read back. Tests should pin a plain name, a padded name, a number that equals a defined member, an undefined number, a comma list and null.

@@ -1,6 +1,7 @@
 /*
  * Payload classes for server notifications. The base class turns the raw verb string into an
- * Operation. The generic base returns the object itself as its notification interface, so handlers
+ * Operation and accepts nothing but the name of one member. The generic base returns the object
+ * itself as its notification interface, so handlers
  * get the same instance typed for their case. Subclasses add the fields for their event: user
  * lists, chat and note targets, note read counts, chat profile changes, online status with
  * locations, and group membership.
@@ -16,10 +17,23 @@
     {
         [SerializeField] protected string verb;
         /// <summary>
-        /// The getter parses verb with Enum.Parse, which throws when verb is null or matches no
-        /// Operation member. The setter stores the member name, so a set value always parses back.
-        /// </summary>
-        public Operation Operation { get => Enum.Parse<Operation>(verb); set => verb = value.ToString(); }
+        /// The getter throws when verb is null or is not the name of a single Operation member.
+        /// The setter stores the member name, so any value that has a name reads back.
+        /// </summary>
+        public Operation Operation
+        {
+            get
+            {
+                var operation = Enum.Parse<Operation>(verb);
+                // Enum.Parse also takes numbers and comma-separated names, which are not verbs.
+                if (!Enum.IsDefined(typeof(Operation), verb.Trim()))
+                {
+                    throw new ArgumentException($"Verb '{verb}' is not the name of an Operation member.");
+                }
+                return operation;
+            }
+            set => verb = value.ToString();
+        }
     }
 
     internal abstract class ANotificationEventArgs<T> : ANotificationEventArgs, INotificationEventArgs<T> where T : class
